A training row in the weapon mastery list is only a snapshot. Its count, gauge and master badge are set once, so if the mastery behind it gains Skill, the row keeps showing old numbers, and one that has since reached the cap can still be picked. A row that has been locked as mastered also stays unpickable when it is later given a mastery below the cap. Rows should show current progress whenever they are displayed again, lock and unlock to match it, and refuse to open training, silently, for a finished mastery. Freshly built rows must look and behave as today.

Today Initialize is the only place where the row draws its mastery. It writes the icon, title, count, maximum and gauge, then compares Skill with MasterData.GilgameshDefineData.SkillMax and settles the badge. The row keeps the reference in Mastery, but nothing looks at it again until selectItem runs, and selectItem plays its sound and copies Mastery into WeaponMasteryTop.SelectMastery without asking whether the mastery is already finished.

The second weakness is that the lock only goes one way. The mastered branch hides nothing and disables two things, the collider and the ItemTemplateEnabledManager, while the other branch touches only SkillMaster, as its own comment admits. WeaponMasteryTop calls Initialize on the row component it fetches from an object, probably a fresh clone, so this may not bite there yet. It does mean a row cannot safely be given a second mastery.

With SkillMax at 50, take a row first initialized with a Skill of 50 and then with one of 49. The present lines hide the badge and set a 0.98 gauge, yet the collider stays off, so the row looks trainable and ignores taps. With the new lines the row remembers that it is locked, sees that 49 is below 50, and turns the collider and template enablement back on. Now take a row drawn at 49 whose mastery object moves to 50 while the row is hidden. At present it comes back still reading 49 at 0.98 and can be picked; afterwards it reads 50, fills the gauge to 1.0, shows the badge and locks.

I want the part that depends on Skill separated from the part that depends only on the weapon, and called from both Initialize and OnEnable. Polling in Update would also catch changes, but it would make every row do work each frame for something that most plausibly changes while another screen is up. OnEnable covers the moment the player sees the row again. If Skill moves while the row stays visible, the labels wait for the next enable, but the check in selectItem still stops a finished mastery from opening and redraws the row at that point.

The order inside Initialize matters once OnEnable exists. Activating an inactive row can run OnEnable immediately, possibly before child components such as the gauge have had their own Awake. If Mastery were already assigned, the first refresh would happen too early, and the lock flag would then stop Initialize from applying the lock again. So I activate first and assign Mastery afterwards: on a new row OnEnable finds null and does nothing, and the real drawing happens after activation, as it does now. A hidden row that is being reused may briefly redraw its old mastery, but Initialize overwrites that in the same call.

For unlocking, the tempting version is to call setEnabled with the negated state every time. I avoid that because a new row below the cap never has setEnabled called on it today, and I do not know that passing true leaves its look alone. A private Locked flag, false to begin with, means the two components are touched only when the state actually changes. A fresh trainable row therefore keeps whatever it was cloned with, and a fresh mastered row is disabled just as before.

The comparison now serves two callers, so it belongs in one small helper that keeps the same greater-or-equal test. In selectItem the check comes before the sound, so a refused pick makes no noise and leaves both SelectMastery and MatInitFlag alone. What still has to be checked is whether training updates the same u_gilgamesh object the row holds; if it substitutes a new one, the list has to call Initialize again, which is now safe on an existing row.

A test should pin the boundary at 49 and 50 against a maximum of 50, in both directions on one row, including the collider state. It should also change Skill while the row is inactive, reactivate it and read the label and badge, and call selectItem on a row that has become mastered since it was drawn to confirm that SelectMastery does not change. A final case should confirm that a first Initialize below the cap never calls setEnabled.

@@ -1,8 +1,10 @@
 /*
  * Fills one training row for a u_gilgamesh mastery: icon, title, current Skill count, the master
  * SkillMax, and a gauge of Skill over SkillMax. When Skill reaches SkillMax, the row shows
- * SkillMaster and turns off its collider and template enablement so it cannot be picked.
- * Otherwise, selectItem copies Mastery into WeaponMasteryTop.SelectMastery and opens the party
+ * SkillMaster and turns off its collider and template enablement so it cannot be picked; a locked
+ * row is unlocked again once its mastery is below SkillMax. Progress is read again whenever the row
+ * is enabled.
+ * Below SkillMax, selectItem copies Mastery into WeaponMasteryTop.SelectMastery and opens the party
  * menu's weapon mastery material screen with it.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
 	public GameObject SkillMaster;
 	//--------------------------------------------------------------------------
 	private u_gilgamesh Mastery;
+	// True while this row has turned off its own collider and template enablement.
+	private bool Locked = false;
     //----------------------------------------------------
 	//
 	//----------------------------------------------------
@@ -31,14 +35,26 @@
 	//----------------------------------------------------
 	public void Initialize(u_gilgamesh mastery)
 	{
+        //表示状態 (初回のOnEnableで更新しないよう、Masteryの設定より先に行う)
+        gameObject.SetActive(true);
         //ギルガメッシュマスター情報
         Mastery = mastery;
-        //表示状態
-        gameObject.SetActive(true);
         // アイコン
         Icon.spriteName = string.Format("Menu_ArmsIcon_{0:D2}", Mastery.Weapon);
         // タイトル
         Title.text = string.Format("【{0}】カテゴリの鍛錬", Define.WeaponTypeStr [Mastery.Weapon]);
+        // 鍛錬状況
+        refreshProgress();
+	}
+	//--------------------------------------------------------------------------
+	private void OnEnable() {
+		// Skill may have changed while the row was hidden.
+		if (Mastery != null) {
+			refreshProgress();
+		}
+	}
+	//--------------------------------------------------------------------------
+	private void refreshProgress() {
         // 鍛錬数
         SkillNum.text = string.Format("{0}", Mastery.Skill);
         // 上限
@@ -47,20 +63,29 @@
         float skillrate = (float)Mastery.Skill / (float)MasterData.GilgameshDefineData.SkillMax; 
         // 習得ゲージ
         Gauge.setGauge(skillrate, 0.0f, 0.0f);
-		// With SkillMax 50, a Skill of 50 or more takes this branch; a Skill of 49 shows a 0.98
+		// With SkillMax 50, a Skill of 50 or more locks the row; a Skill of 49 shows a 0.98
 		// gauge and stays selectable.
-		if (Mastery.Skill >= MasterData.GilgameshDefineData.SkillMax) {
-			SkillMaster.SetActive(true);
-			transform.gameObject.GetComponent<Collider> ().enabled = false;
-			gameObject.GetComponent<ItemTemplateEnabledManager> ().setEnabled (false);
-		} else {
-			// Only the badge is set here; the collider and template enablement stay as they were
-			// cloned.
-			SkillMaster.SetActive(false);
+		bool mastered = isMastered();
+		SkillMaster.SetActive(mastered);
+		// A row that was never locked keeps the collider and template enablement it was cloned
+		// with.
+		if (mastered != Locked) {
+			Locked = mastered;
+			transform.gameObject.GetComponent<Collider> ().enabled = !mastered;
+			gameObject.GetComponent<ItemTemplateEnabledManager> ().setEnabled (!mastered);
 		}
     }
 	//--------------------------------------------------------------------------
+	private bool isMastered() {
+		return Mastery.Skill >= MasterData.GilgameshDefineData.SkillMax;
+	}
+	//--------------------------------------------------------------------------
 	private void selectItem() {
+		// Skill may have reached SkillMax since the row was drawn.
+		if (isMastered()) {
+			refreshProgress();
+			return;
+		}
         SoundDrv.PlaySe("se1001");
         //ギルガメッシュ武種マスター
         WeaponMasteryTop.SelectMastery = new u_gilgamesh( Mastery );
